When the caret sits in virtual space, well to the right of the end of a line, the last word on that line is still highlighted throughout the file. Only a caret on a word or directly after it should highlight; in virtual space nothing should be.

UpdateAtCaret turns the caret into a buffer point with Caret.Point.GetPoint and looks at nothing else about the position. Virtual space holds no characters, so a caret there maps to the end of the line's real text, whatever its distance from it. That is the same point as for a caret resting right behind the last character. The code that follows deliberately accepts a caret just after a word, as in "foo|", so it cannot tell the two situations apart and treats the distant caret as touching the word.

Take a line starting at position 0 that reads "return foo". With the caret directly behind it, the point is 10 and VirtualSpaces is 0; foo is found through the character before, which is wanted. With the caret twelve columns further right, the point is again 10 while VirtualSpaces is 12, and today foo is highlighted just the same. With the new check the second case gives no point, so the stored set is empty and the highlights clear. The first case still gives 10 and behaves as before.

I could test VirtualSpaces only where the code steps back one character, but the first GetExtentOfWord call would then still run on the line end, and what it answers there, especially at the very end of the buffer, is up to the navigator. Deciding it while the point is computed is safer, because an absent point already means that nothing is highlighted. I put this in a small GetCaretPoint helper so that the reason stands beside the check, and I adjust the comments that explain the missing value and the "foo|" case.

Both event handlers should benefit, since they probably both go through UpdateAtCaret. TagsChanged is still raised, so old markers disappear when the caret enters virtual space. A test should pin down three positions on one line: inside the last word, directly after it, and one virtual column beyond. The first two highlight the word and the third yields no tags. Moving back to the line end should bring the highlight back.

@@ -63,13 +63,14 @@
 
         private void UpdateAtCaret(CaretPosition Caret)
         {
-            // Has no value when the caret cannot be mapped into SourceBuffer; the code then stores
-            // an empty set, which clears all highlights.
-            var Point = Caret.Point.GetPoint(SourceBuffer, Caret.Affinity);
+            // Has no value when the caret is in virtual space or cannot be mapped into
+            // SourceBuffer; the code then stores an empty set, which clears all highlights.
+            var Point = GetCaretPoint(Caret);
             var Spans = new NormalizedSnapshotSpanCollection();
             if (Point.HasValue)
             {
-                // A caret just after a word, as in "foo|", still names that word.
+                // A caret just after a word, as in "foo|", still names that word. One further
+                // right, in virtual space, has no point and never gets here.
                 var Word = TextStructureNavigator.GetExtentOfWord(Point.Value);
                 // The Position > 0 test keeps Point - 1 from going before the start of the buffer.
                 if (!IsWord(Word) && Point.Value.Position > 0)
@@ -86,6 +87,18 @@
             var Snapshot = SourceBuffer.CurrentSnapshot;
             if (TagsChanged != null)
                 TagsChanged(this, new SnapshotSpanEventArgs(new SnapshotSpan(Snapshot, 0, Snapshot.Length)));
+        }
+
+        /// <summary>
+        /// The caret's place in SourceBuffer, or null when it stands on no text of that buffer.
+        /// </summary>
+        private SnapshotPoint? GetCaretPoint(CaretPosition Caret)
+        {
+            // In virtual space the point would be the end of the line's text, however far away the
+            // caret is, and the last word of the line would seem to be right before it.
+            if (Caret.VirtualSpaces > 0)
+                return null;
+            return Caret.Point.GetPoint(SourceBuffer, Caret.Affinity);
         }
 
         private static bool IsWord(TextExtent Word)
